Timers here can only fire once. A caller that wants something every second has to register the same key again after each call, and the new delay counts from whenever that happens, so the rhythm slips a little later every time.

Please support repeating timers, either for a set number of calls or until cancelled, with an optional notification after the final call. They should hold their original rhythm. After a long stall they make one call, not a burst. A non-positive interval or a count of zero is logged and refused. Existing one-shot registrations must behave as they do now.

Every timer in this class is one-shot by construction. When a key is due, `Run` calls `RemoveTimerEvent(key)` first and then invokes `info.func(info.Param)`. The comment there says the order is deliberate: a callback may add a timer under the same key without hitting the duplicate check. So the only way to get a periodic call is to register again after each one, probably from within the callback itself.

That pattern is in use. The countdown code registers `RefreshTimer` with a delay of 1.0f in two places and cancels it by key, so it most likely re-arms itself once a second. It works, but the rhythm depends on when the callback happens to run, because registration stamps `statrTime` with the current clock value and the earlier due time is lost.

Some numbers show the slip. Take a one-second timer registered at 10.000 on the realtime clock, so it is due at 11.000. Suppose the pass that notices it runs at 11.015. The callback registers again, the new `statrTime` is about 11.015, and the next call is due at 12.015 instead of 12.000. If that one is noticed at 12.030, the third is due at 13.030. Each lateness is added to the previous ones and never recovered, so a long countdown ends visibly late.

What is needed is a timer that stays registered and computes its next due time from its previous due time, not from the moment it was serviced. The natural place for that is the record itself. `statrTime` and `callTime` already define the due moment, so moving `statrTime` forward by whole periods keeps the comparison `diff >= info.callTime` valid without a second kind of condition. In the example, `diff` at 11.015 is 1.015, one whole period fits, `statrTime` becomes 11.000, and the next call is due at 12.000 however late this one was.

A new public method, `AddRepeatTimerEvent`, suits this better than extra parameters on `AddTimerEvent`. Its signature is what the panels compile against, and the meaning of its delay should not depend on an optional argument at the end. Both methods hand over to one private `AddTimerInfo`, so the duplicate-key rule applies to either kind and there is one place that fills in the record. `AddTimerEvent` passes a count of 1 and no end callback, which is exactly the one-shot case.

The count lives in a new field, `leftCount`. A value of 1 means the next call is the last, a larger value means more will follow, and a negative value means there is no end. `Run` then has a simple split: if `leftCount` is not 1, the timer stays; otherwise it goes through the existing path of removal first and callback second. With a count of 3, the field goes 3, 2, 1 over the first two calls, and the third takes the one-shot path. It never reaches 0, because the decrement happens only when the value is above 1.

I don't want zero to mean endless. A caller who computes how many calls are left and arrives at zero would get a timer that never stops, which is the worst reading of that input. So zero is refused with a logged error. A non-positive interval is refused as well, since the period arithmetic divides by it and a repeat with no period has no sensible rhythm. `AddTimerEvent` gets no such check: a zero delay is harmless for a single call, and refusing it would alter what is accepted today.

Stalls need a decision. If a one-second timer has `statrTime` 10.0 and the next pass runs at 13.5, `diff` is 3.5. Advancing by a single period would leave it overdue, and it would fire on the following passes until it caught up. For an endless timer on the realtime clock that could be a long burst after a pause. Taking `Mathf.Floor(diff / info.callTime)` gives 3, so `statrTime` moves to 13.0, one call is made, and the next is due at 14.0. The rhythm survives and the missed calls are dropped.

The price is that a counted timer finishes later after such a stall, because the count is of calls actually made and skipped periods do not use it up. I prefer that to the reverse. A caller who asks for five calls gets five calls, and the parameter comment can say so plainly. Anyone who needs the exact time left should be reading a clock anyway, since the callback only receives `Param`.

Order matters inside the repeating branch. The count and the start time are updated before the callback is invoked. If the callback throws, the timer is already on its next period and does not fire again on the very next pass. If the callback cancels its own key, the entry is simply gone from the dictionary and nothing puts it back. One consequence for callers is that while a repeating timer is still running, adding the same key from its callback meets the duplicate check. On the final call the entry has already been removed, so re-adding works there as it does for a one-shot.

For the end notification, `AuditTimeInfo` already has an `endfunc` member of type `Action`, yet neither the code that fills the record nor the code that fires it touches it. Using it is better than adding a parallel field. It runs after the last `func` call, and only when it is set, so one-shot timers registered through `AddTimerEvent` never reach it. Cancelling earlier removes the record, so no end notification follows. Cancelling from within the final call is too late to suppress it, because that call has already completed the count.

The clock choice appears twice at present, once when `Run` computes `diff` and once when the start time is stamped, and advancing a period needs it a third time. I pull it into a small `GetNow` taking `effectByTimeScale`. A repeating timer that mixed the two clocks would be badly wrong, so having one source for the value is worth the slight reshaping of those two branches. The values read are the same: `Time.time` when scaled, `Time.realtimeSinceStartup` otherwise.

One existing quirk stays. `Run` gathers due keys first and looks each one up again when firing, so a key that an earlier callback in the same pass cancels and registers anew is called in that pass, ahead of its time. That holds for one-shots today and will hold for a repeating timer registered that way too. Changing it would affect current callers and is a separate question. The comment at the top of the class does have to change, since it describes only one-shot callbacks that are removed once due.

Tests should pin down the due times first: with a late pass at 11.015, the following call comes due at 12.000 and not 12.015. Then a count of 3 should give three calls followed by one end notification, with the key free afterwards. A 3.5-second gap should give one call, with the next due at 14.0. Cancelling from the callback midway should stop both further calls and the end notification. A zero count and a zero interval should register nothing, and a one-shot should still be able to register its own key again from its callback.

@@ -1,10 +1,12 @@
 /*
- * Runs named one-shot callbacks after a delay, checked on a fixed 20 ms tick measured in unscaled
- * time. Other panels reach it through the static _mInstance set in Awake. They register a key, a
- * delay, a callback and an int parameter with AddTimerEvent, and can cancel with RemoveTimerEvent.
+ * Runs named callbacks after a delay, once or repeatedly, checked on a fixed 20 ms tick measured in
+ * unscaled time. Other panels reach it through the static _mInstance set in Awake. They register a
+ * key, a delay, a callback and an int parameter with AddTimerEvent or AddRepeatTimerEvent, and can
+ * cancel with RemoveTimerEvent.
  * Each timer measures its delay against Time.time or Time.realtimeSinceStartup, depending on
- * effectByTimeScale. Once a timer is due it is removed, and its callback is called once with
- * Param.
+ * effectByTimeScale. Once a one-shot timer is due it is removed, and its callback is called once
+ * with Param. A repeating timer stays registered under its key until its last call is due or until
+ * it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         // 是否执行过
         public bool isCall;
 
+        //最后一次执行后的回调(可为空)
         public Action endfunc;
+        //剩余执行次数(1表示下次执行后结束，负数表示无限循环)
+        public int leftCount;
         //参数(调用时传回)
         public int Param;
     }
@@ -90,15 +95,7 @@
             foreach (KeyValuePair<string, AuditTimeInfo> kvp in mTimeMap)
             {
                 AuditTimeInfo info = kvp.Value;
-                float diff = 0.0f;
-                if (info.effectByTimeScale)
-                {
-                    diff = Time.time - info.statrTime;
-                }
-                else
-                {
-                    diff = Time.realtimeSinceStartup - info.statrTime;
-                }
+                float diff = GetNow(info.effectByTimeScale) - info.statrTime;
                 if (diff >= info.callTime && info.isCall == false)
                 {
                     removeKey.Add(kvp.Key);
@@ -113,15 +110,45 @@
                 {
                     info = this.mTimeMap[key];
                 }
-                // The entry is removed before the callback runs, so a callback can add a timer
-                // under the same key without hitting the duplicate check.
+                if (info != null && info.leftCount != 1)
+                {
+                    // More calls follow, so the entry stays. It is moved on before the callback
+                    // runs, so a callback that throws is not called again on the next tick.
+                    if (info.leftCount > 0)
+                    {
+                        info.leftCount--;
+                    }
+                    MoveToNextPeriod(info);
+                    info.func(info.Param);
+                    continue;
+                }
+                // On the last call the entry is removed before the callback runs, so a callback can
+                // add a timer under the same key without hitting the duplicate check.
                 RemoveTimerEvent(key);
                 if (info != null)
                 {
                     info.isCall = true;
                     info.func(info.Param);
-                }
-            }
+                    if (info.endfunc != null)
+                    {
+                        info.endfunc();
+                    }
+                }
+            }
+        }
+
+        // 取得定时器所用时钟的当前时间
+        private float GetNow(bool effectByTimeScale)
+        {
+            return effectByTimeScale ? Time.time : Time.realtimeSinceStartup;
+        }
+
+        private void MoveToNextPeriod(AuditTimeInfo info)
+        {
+            // Advancing by whole periods keeps the original rhythm however late the tick was, and
+            // drops the periods missed during a stall instead of calling back for each of them.
+            float diff = GetNow(info.effectByTimeScale) - info.statrTime;
+            info.statrTime += Mathf.Floor(diff / info.callTime) * info.callTime;
         }
 
         /// <summary>
@@ -132,6 +159,29 @@
         /// <param name="func">回调方法</param>
         public void AddTimerEvent(string key, float fTime, Action<int> func, int index, bool effectByTimeScale)
         {
+            AddTimerInfo(key, fTime, func, index, effectByTimeScale, 1, null);
+        }
+
+        /// <summary>
+        /// 添加循环定时器，按固定节奏重复执行回调，不会累积误差；卡顿期间错过的周期只补一次回调
+        /// </summary>
+        /// <param name="key">用于索引定时器用的key</param>
+        /// <param name="fTime">循环间隔时间，单位：秒，必须大于0</param>
+        /// <param name="func">每次执行的回调方法</param>
+        /// <param name="repeatCount">实际回调的次数，负数表示无限循环，不能为0</param>
+        /// <param name="endfunc">最后一次回调之后执行，提前移除定时器则不执行</param>
+        public void AddRepeatTimerEvent(string key, float fTime, Action<int> func, int index, bool effectByTimeScale, int repeatCount, Action endfunc = null)
+        {
+            if (fTime <= 0.0f || repeatCount == 0)
+            {
+                Debug.LogError("TimerManager.AddRepeatTimerEvent,间隔时间或循环次数无效，key:" + key);
+                return;
+            }
+            AddTimerInfo(key, fTime, func, index, effectByTimeScale, repeatCount, endfunc);
+        }
+
+        private void AddTimerInfo(string key, float fTime, Action<int> func, int index, bool effectByTimeScale, int leftCount, Action endfunc)
+        {
             // A duplicate key is logged and ignored, and the existing timer keeps its original
             // start time and callback.
             if (this.mTimeMap.ContainsKey(key))
@@ -143,14 +193,9 @@
             info.callTime = fTime;
             info.func = func;
             info.Param = index;
-            if (effectByTimeScale == true)
-            {
-                info.statrTime = Time.time;
-            }
-            else
-            {
-                info.statrTime = Time.realtimeSinceStartup;
-            }
+            info.endfunc = endfunc;
+            info.leftCount = leftCount;
+            info.statrTime = GetNow(effectByTimeScale);
             info.effectByTimeScale = effectByTimeScale;
             info.isCall = false;
             this.mTimeMap[key] = info;
